Rewarded ads always show the syncing panel and always pause the game while they play. Interstitials and billboards already let the caller switch either of these off. A screen that wants a rewarded ad without the syncing overlay, or without pausing gameplay, has no way to ask for it. Rewarded ads should accept the same two choices, and current callers should behave exactly as before.

Today ShowRewardedAd calls OnPreShowBillboard() with no arguments. It calls OnShowBillboard(s) and OnDismissBillboard(s, timedOut) with only the scope, and the timeout flag on dismiss. All three helpers default showSyncing and pauseDuring to true. So every rewarded ad enables the Syncing panel before it is requested. It pauses the game when shown, and on dismiss it unpauses and hides the panel. The doc comment says as much: "Always uses the default syncing and pause behaviour." ShowInterstitialAd and ShowBillboard take showSyncing and pauseDuring and pass them to all three stages. Rewarded ads lack only that plumbing; no other logic stops them from having it.

I will give ShowRewardedAd the same two optional bool parameters, both defaulting to true, and place them after onDismissed. Putting them at the end matters because some callers pass the reward id, quantity, autoApplyReward and onShow positionally. Those calls must keep compiling and binding to the same parameters. I considered a separate overload or an options object. But the two sibling methods already use trailing optional bools with these exact names, and matching them keeps the facade consistent and the call sites readable with named arguments. The same flag values go to OnPreShowBillboard, OnShowBillboard and OnDismissBillboard. That keeps the existing guarantee that the dismiss step undoes exactly what the earlier steps did. It matters because a mismatch would leave the game paused or the Syncing screen stuck on.

The doc comment has to change, because "Always uses the default syncing and pause behaviour" becomes false. The sentence about the area being used only in the dismiss log, with null or empty reported as "unknown", stays true. Nothing else moves. The dismiss event still logs scope, area, reward and quantity. The onDismissed callback still receives the caller's scope. WatchedRewardedAd is still dispatched with isOffline set. Audio is still muted on show and reset on dismiss whatever the flags are, because OnShowBillboard and OnDismissBillboard handle it outside the flag checks.

Take a call like ShowRewardedAd(kGenericRewardedAd, "shop", rewardId) with no flags. Today it enables Syncing, pauses on show, then unpauses, disables Syncing and resets audio on dismiss. With the new lines both flags default to true, so the result is identical. A caller passing pauseDuring: false currently has no such option. Afterwards that caller gets the Syncing panel shown and hidden as before, but SetPaused is never called on show or dismiss, and audio is still muted and restored. With showSyncing: false, the panel is neither enabled nor disabled, and pausing still happens.

A test should check four things. Default calls produce the same pause and panel calls as now. pauseDuring false skips both SetPaused(true, false) and SetPaused(false, false). showSyncing false skips both EnableScreen and DisableScreen for PanelID.Syncing. The dismiss log properties and the WatchedRewardedAd dispatch are unchanged in every combination.

@@ -246,27 +246,29 @@
     }
 
     /// <summary>
-    /// Always uses the default syncing and pause behaviour. The area is only used in the dismiss
-    /// log, where a null or empty area is reported as "unknown".
+    /// Like interstitials and billboards, showSyncing and pauseDuring default to true and are passed
+    /// to every stage, so the dismiss step undoes exactly what the pre-show and show steps did.
+    /// The area is only used in the dismiss log, where a null or empty area is reported as "unknown".
     /// </summary>
     public static void ShowRewardedAd(string scope, string area, string rewardId, int quantity = 1, bool autoApplyReward = true,
         AnalyticsWrapper.OnRewardedAdShown onShow = null,
-        AnalyticsWrapper.OnRewardedAdDismissed onDismissed = null) {
-
-        OnPreShowBillboard();
+        AnalyticsWrapper.OnRewardedAdDismissed onDismissed = null,
+        bool showSyncing = true, bool pauseDuring = true) {
+
+        OnPreShowBillboard(showSyncing, pauseDuring);
 
         // Offline rewarded ads end in a WatchedRewardedAd dispatch marked isOffline. Callers get
         // back the scope they passed in, not the string the wrapper supplies.
         wrapper.ShowOfflineRewardedAd(scope, autoApplyReward, rewardId, quantity,
             (string s, UpsightContentAttributes attribs) => {
-                OnShowBillboard(s);
+                OnShowBillboard(s, showSyncing, pauseDuring);
 
                 if (onShow != null) {
                     onShow(s, attribs);
                 }
             },
             (string s, UpsightReward reward, bool timedOut) => {
-                OnDismissBillboard(s, timedOut);
+                OnDismissBillboard(s, timedOut, showSyncing, pauseDuring);
 
                 LogEvent(Constants.Analytics.kEvDismissRewardedAd, new Dictionary<string, object>() {
                     { "scope", scope },
